The multi-value margin converter writes out the same margin subtraction separately for each side, and not even consistently: one side uses a local copy of the constant. Have the margin rule stated in a single place and trim the redundant temporaries, so a future change to it cannot miss a side. Results must stay exactly the same.

The switch at the end of the conversion repeats one calculation four times. LEFT subtracts totalMargin from the local constMargin, while RIGHT, UP and DOWN subtract it from ConstMargin directly. The local is only a copy of the constant, so all four agree today, but a reader has to check that. Anyone adjusting the rule has to touch four lines, and changing the local alone would move only the left side. The loop has a smaller form of the same clutter: value and value1 each hold an unboxed item for exactly one use.

I want the subtraction done once, right after the loop, under the name margin, with each case saying only which slot of the Thickness receives it. In the loop, the casts can go straight into the additions. I considered starting from the constant and subtracting each item as it is visited, which would drop totalMargin too, but that changes the order of the floating-point operations and could shift the last digits of a result. Summing first and subtracting once keeps the arithmetic as it is.

With 30 and 15 and the parameter "left", totalMargin is 45 and the present line gives Thickness(-35, 0, 0, 0); margin is then -35 and the new line gives the same. With a star length of 2, a double of 3 and "up", the sum is 5, and both forms give Thickness(0, 5, 0, 0). Negative results still pass through unclamped. For an unrecognised parameter the subtraction now happens without being used, which is harmless because subtracting doubles does not throw, and the default branch still returns an empty Thickness.

The type checks stay as they are, so each cast remains guarded, and the comment about star lengths still holds. A test should pin all four sides with the same inputs, checking that the value lands in the right slot and the other three are zero, plus one mixed GridLength and double case and one unknown parameter. Bindings that use the converter should need no change.

@@ -28,31 +28,29 @@
                 // 累加 GridLength 与 double 类型的数值
                 if (item is GridLength)
                 {
-                    var value = (GridLength)item;
                     // Only the numeric Value is used, so a star length of 2 adds 2.
-                    totalMargin += value.Value;
+                    totalMargin += ((GridLength)item).Value;
                 }
                 else if (item is Double)
                 {
-                    var value1 = (Double)item;
-                    totalMargin += value1;
+                    totalMargin += (Double)item;
                 }
 
             }
-            var constMargin = ConstMargin; // 固定值
+            var margin = ConstMargin - totalMargin; // 四个方向共用的边距值
             var type = (parameter ?? "").ToString().ToUpperInvariant(); // 统一成大写避免大小写差异
             // For example, items 30 and 15 with parameter "left" give Thickness(-35, 0, 0, 0). A
             // null or unrecognised parameter gives zero thickness.
             switch (type)
             {
                 case "LEFT":
-                    return new Thickness(constMargin-totalMargin, 0, 0, 0);
+                    return new Thickness(margin, 0, 0, 0);
                 case "RIGHT":
-                    return new Thickness(0, 0, ConstMargin-totalMargin, 0);
+                    return new Thickness(0, 0, margin, 0);
                 case "UP":
-                    return new Thickness(0, ConstMargin-totalMargin, 0, 0);
+                    return new Thickness(0, margin, 0, 0);
                 case "DOWN":
-                    return new Thickness(0, 0, 0, ConstMargin-totalMargin);
+                    return new Thickness(0, 0, 0, margin);
                 default:
                     return new Thickness();
             }
